The message boxes that report problems do not tell users enough. When an error is logged together with an exception, the box shows only the caller's text and never mentions the cause. The dedicated exception box goes the other way: a misspelt opening line, then the raw exception dump, with the useful sentences buried in it. Ordinary errors also carry the same icon as warnings. Error boxes should state the causes in plain lines without repeating text already there, keep the full technical dump for support in the exception box, and look different from warnings.

Two paths put an exception in front of a user, and they fail in opposite directions. Log ends with InformUser(level, message.ToString()), so the exception it was given plays no part in the box. ShowException prints a heading and then e.ToString(), so everything is there but in the form a developer reads. In neither case does the user get the short sentences that explain what went wrong.

Take Log with level ERROR, the message "Settings were not saved" and an IOException saying "Disk is full". Today the box reads "Settings were not saved" and nothing else, though the one fact the user could act on is held in the exception argument. With the new code the box reads "Settings were not saved", a blank line, then "Disk is full".

Now take ShowException(null, e), where e is an InvalidOperationException "Cannot load settings" wrapping an IOException "Disk is full". The present box opens with "Exception occured...", which is misspelt and says nothing, followed by a line that joins both type names and both messages with an arrow, and then any stack frames. The new box opens with "An unexpected error has occurred.", then gives "Cannot load settings" and "Disk is full" on their own lines, and only after that a heading for the technical details and the same e.ToString() output.

Both paths need the same thing, a text followed by the messages along the InnerException chain, so I want one private static helper for it. It must be static because ShowException is. I considered a public InformUser overload taking an exception, but there is already a form with a format string and params object arguments. A call that passes an exception as a format argument would then bind to the new overload and leave its placeholder unfilled. A private helper with its own name avoids that trap.

Repetition is the main edge case. The service already calls Log with an exception's own Message as the text and the same exception as the argument, and elsewhere a caller glues an exception's message onto its text by hand. Blindly appending would print the same sentence twice. The helper therefore skips any message the accumulated text already contains, which also covers wrappers that copy the message of what they wrap. For Log(level, "Disk is full", e) with e.Message equal to "Disk is full" and no inner exception, the box stays exactly "Disk is full".

The containment check is a plain ordinal substring search, so a very short message such as "Error" disappears if the text already has that word. I accept that, because such a message adds nothing for the reader. Comparing only whole lines would be stricter, but it would miss a caller who writes the cause into the middle of a sentence, and that is the duplication worth preventing.

A null exception has to be harmless in Log, since a log call without one is the common case. The loop simply does not run, and the helper returns the text it was given. A null message still throws at message.ToString(), as the comment above the call says. In ShowException a null e still fails at e.ToString(), so I am not turning a programming mistake into a box with no explanation. Empty exception messages are skipped, so they leave no stray blank lines.

An exception that aggregates several failures exposes only one of them through InnerException, so the readable part follows that single branch. The rest is still in the technical part of the ShowException box. Walking every branch would make the summary long again, which defeats its purpose.

I also considered cutting the stack trace from ShowException, or limiting its length, since it is the bulk of the box. But nothing in this method writes the exception anywhere else, so the box may be the only place the trace ever appears. Keeping it complete under a heading is the safer choice. The heading mentions Ctrl+C because the standard Windows message box copies its whole text that way, and users rarely know it. It is fixed English, just like the opening line it sits under.

The icon belongs to the same problem. The ERROR case returns Exclamation and the WARN case returns Warning, which look like two choices but are two names for one value in MessageBoxIcon, so the boxes show the same picture. Returning Error for ERROR separates them. FATAL already returns Error, so these two now share an icon. I prefer that to a failure that looks like a warning, and there is no further severity icon to hand out. The captions probably still tell ERROR and FATAL apart, since they are chosen by level as well.

What callers notice is limited to the boxes: an ERROR or FATAL box may grow by a few lines when an exception comes with it, its icon changes for ERROR, and ShowException has a new layout and a new general opening line. In Log only the argument handed to InformUser changes, so the record of the event keeps its content. Signatures stay as they are. The comments on both Log overloads and both ShowException overloads should say what becomes of the exception, because a caller deciding whether to paste e.Message into the text needs to know that it is no longer necessary.

Modal boxes are awkward to test, so a test should aim at the composed text, probably by reaching the private helper through reflection. It should pin down four cases: no exception returns the text unchanged; one exception adds a blank line and its message; a nested pair adds both messages in outer to inner order on separate lines; and a message already in the text is not added again. A check that ERROR and WARN map to different icon values would guard against the two-names mistake coming back. The ShowException layout is worth one look on screen with a deep stack trace.

@@ -163,7 +163,9 @@
 			case LogLevel.DEBUG:	return System.Windows.Forms.MessageBoxIcon.Information;
 			case LogLevel.INFO:		return System.Windows.Forms.MessageBoxIcon.Information;
 			case LogLevel.WARN:		return System.Windows.Forms.MessageBoxIcon.Warning;
-			case LogLevel.ERROR:	return System.Windows.Forms.MessageBoxIcon.Exclamation;
+			// Exclamation is only another name for the Warning icon, so ERROR uses the Error icon to
+			// look different from WARN.
+			case LogLevel.ERROR:	return System.Windows.Forms.MessageBoxIcon.Error;
 			case LogLevel.FATAL:	return System.Windows.Forms.MessageBoxIcon.Error;
 			}
 			return System.Windows.Forms.MessageBoxIcon.Information;
@@ -277,14 +279,23 @@
 
 		/// <summary>
 		/// Shows exception (reason and all related stacked internal exceptions). 
-		/// If reason is not empty, it comes as the first explanation line.
-		/// </summary>
+		/// If reason is not empty, it comes as the first explanation line, otherwise a general line is used.
+		/// Messages of the exceptions follow in plain form, full technical details come last.
+		/// </summary>
+		/// <param name="reason">Explanation for the user, may be null or empty</param>
+		/// <param name="e">Exception to be shown</param>
 		public static void ShowException(string reason, System.Exception e)
 		{
-			// The full exception text, including inner exceptions and stack, goes into the box
-			// after a blank line.
+			// The readable part goes first, so that the user does not have to search for it in the
+			// stack trace.
+			string explanation = AddExceptionMessages(
+					String.IsNullOrEmpty(reason) ? "An unexpected error has occurred." : reason,
+					e);
+			// The full exception text, including inner exceptions and stack, stays in the box for
+			// support.
 			MessageBox.Show(
-					String.Format("{0}\n\n", String.IsNullOrEmpty(reason) ? "Exception occured..." : reason) +
+					explanation + "\n\n" +
+					"Technical details (press Ctrl+C to copy this message):\n" +
 					e.ToString() + "\n",
 					LogLevel2MsgBoxCaption(LogLevel.FATAL),
 					MessageBoxButtons.OK,
@@ -294,11 +305,37 @@
 
 
 		/// <summary>
-		/// Calls ShowException() with reason set to empty.
-		/// </summary>
+		/// Calls ShowException() with reason set to empty, so the box starts with a general line.
+		/// </summary>
+		/// <param name="e">Exception to be shown</param>
 		public static void ShowException(System.Exception e)
 		{
 			ShowException(null, e);
+		}
+
+		/// <summary>
+		/// Adds messages of the exception and of its inner exceptions to the text shown to user.
+		/// They come after a blank line, one below the other, from the outer exception to the inner one.
+		/// </summary>
+		/// <param name="text">Text to start with</param>
+		/// <param name="e">Exception to take messages from, may be null</param>
+		private static string AddExceptionMessages(string text, System.Exception e)
+		{
+			StringBuilder result = new StringBuilder(text);
+			string separator = "\n\n";
+			for(System.Exception current = e; current != null; current = current.InnerException)
+			{
+				string cause = current.Message;
+				// Callers often put the exception message into the text themselves, and wrapping
+				// exceptions often repeat the wrapped one, so known messages are not added again.
+				if(String.IsNullOrEmpty(cause) || result.ToString().Contains(cause))
+				{
+					continue;
+				}
+				result.Append(separator).Append(cause);
+				separator = "\n";
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -315,6 +352,8 @@
 		/// Passed message object's ToString() method is implicitly called.
 		/// </summary>
 		/// <param name="message">Message to be logged</param>
+		/// <param name="exception">Related exception or null. If user is informed, its messages are
+		/// shown below the message, so there is no need to include them there</param>
 		public void Log(object message, Exception exception)
 		{
 			this.Log(this.DefaultLogLevel, message, exception);
@@ -326,6 +365,8 @@
 		/// </summary>
 		/// <param name="level">Message level</param>
 		/// <param name="message">Message to be logged</param>
+		/// <param name="exception">Related exception or null. If user is informed, its messages are
+		/// shown below the message, so there is no need to include them there</param>
 		public void Log(LogLevel level, object message, Exception exception)
 		{
 			// log is null when the logger was built before initialization, so this guard is needed
@@ -375,7 +416,9 @@
 			}
 			// message is dereferenced here and above, so a null message throws. The user only sees
 			// ERROR and FATAL messages.
-			InformUser(level, message.ToString());
+			// The box names the causes in plain form only; the stack trace is of no use to the user
+			// here.
+			InformUser(level, AddExceptionMessages(message.ToString(), exception));
 		}
 
 		/// <summary>
